Three of the DataFolderList tests each spell out the same setup by hand: make a list, load it, add folders and save, so that a fresh instance can read them back. Only one of them checks that the folders were accepted. The setup should be written once, and every test that uses it should fail at the add when a folder is refused, not later at an unrelated read.

Three tests build their starting state in the same way: a new `DataFolderList`, `Load`, one or more `AddItem` calls, then `Save`, before a second instance reads the result back. The sequence is written out each time. `AddedFolderIsSavedAndLoadedWithItsCompanyDescriptionAndType` wraps its add in `Assert.True`. `DeleteItemChecksTheIndexAndSaveRemovesTheFolder` and `ListedFolderIsReadThroughTheRegistryCache` call `AddItem` and ignore what it returns. So the same setup is checked in one test and unchecked in the other two, purely because it was retyped each time.

I want one private helper that takes the folders, loads a new list, adds each folder under `Assert.True`, and saves. Each of the three tests then sets itself up with a single call. Because the helper is `params string[]`, the two-folder case in the delete test becomes `SaveListOf(first, second)` and needs no loop in the test body. I am leaving the reload side alone. Each test names and checks its reloaded instance differently (`loaded`, `again`), and the `new DataFolderList(); x.Load();` pair is short enough that hiding it would make the tests harder to read, not easier.

`SuppressedUIReportsAFailedSaveAsAnException` looks similar but does not fit. It calls `SuppressUI(true)` before `Load` and deletes `ts.ctl` between `AddItem` and `Save`, so its steps have to stay inline. The manager and persistence tests never touch `DataFolderList` setup at all.

The behaviour change is a sharpening. Before, if `AddItem(second)` returned false in the delete test, the saved list would hold only `first`. The test would then run on with one item: `DeleteItem(2)` would still throw, but the second `DeleteItem(0)` would probably throw on an empty list, far from the real cause. In the registry-cache test, a refused folder would leave the reloaded list empty, and `loaded.GetItem(0)` would probably throw instead of reporting the refusal. With the helper, both cases fail at the add with an assertion on the folder that was refused. In the first test nothing changes: it already asserted the add, and `CompanyFolder("co1", "Acme", "DataFolderDescription=Main books")` is still added, saved and read back with `Acme`, `Main books` and `RegularDataFolder`. The duplicate-add check in `AddItemRefusesFoldersWithoutControlFileOrCompanyAndListsARepeatOnce` is untouched, so a repeated path passed to the helper would still go through `AddItem` exactly as before.

The comments in the touched tests still hold. The delete test's note that index 0 is deleted twice refers to the reloaded list, which the helper does not change. The registry-cache comment says values come "from what was stored at Save", and the helper still ends with `Save`, so that stays accurate. No check is dropped or loosened, and every public name the tests call keeps its use.

@@ -15,16 +15,26 @@
 {
 	public class DataFolderListTests : FolderTest
 	{
+		// Loads a new list, adds each folder expecting AddItem to accept it, and saves, so the
+		// test can read the folders back through a separate instance.
+		private static void SaveListOf(params string[] folders)
+		{
+			DataFolderList list = new DataFolderList();
+			list.Load();
+			foreach (string folder in folders)
+			{
+				Assert.True(list.AddItem(folder));
+			}
+			list.Save();
+		}
+
 		[Fact]
 		public void AddedFolderIsSavedAndLoadedWithItsCompanyDescriptionAndType()
 		{
 			// The extra argument carries a DataFolderDescription line, which the test expects back
 			// as Description after a Save and a fresh Load.
 			string folder = CompanyFolder("co1", "Acme", "DataFolderDescription=Main books");
-			DataFolderList list = new DataFolderList();
-			list.Load();
-			Assert.True(list.AddItem(folder));
-			list.Save();
+			SaveListOf(folder);
 
 			DataFolderList loaded = new DataFolderList();
 			loaded.Load();
@@ -59,11 +69,7 @@
 		{
 			string first = CompanyFolder("co1", "Acme");
 			string second = CompanyFolder("co2", "Beta");
-			DataFolderList list = new DataFolderList();
-			list.Load();
-			list.AddItem(first);
-			list.AddItem(second);
-			list.Save();
+			SaveListOf(first, second);
 
 			DataFolderList loaded = new DataFolderList();
 			loaded.Load();
@@ -91,10 +97,7 @@
 		public void ListedFolderIsReadThroughTheRegistryCache()
 		{
 			string folder = CompanyFolder("co1", "Acme");
-			DataFolderList list = new DataFolderList();
-			list.Load();
-			list.AddItem(folder);
-			list.Save();
+			SaveListOf(folder);
 			// The control file now names another company and a FolderType of Network, yet the
 			// fresh list is expected to report Acme and Regular, so its values come from what was
 			// stored at Save rather than from a new read of ts.ctl.
